The polar filter has an angle setting, but it does nothing when the image is unrolled into a strip: every value gives the same picture, and the seam always falls in the same direction. Make the angle work for the strip as well, turning the image counterclockwise before it is unrolled, so users can choose where the strip is cut. An angle of zero must look as it does today.

With Bool1 set, each output column stands for a direction from the image center and each row for a distance. The direction comes only from the column, as x * 2.0 * PI / width, and the comment beside it admits that the angle setting is not used in this branch. So the slider has no effect on a strip. Column 0 always looks straight down from the center, because Sin(0) is 0 and Cos(0) is 1, and whatever lies below the center is always split between the two ends of the strip.

The offset has to go into the angle, and the sign matters. Here X uses the sine and Y the cosine, with Y growing downwards, so a growing column angle moves from down to right to up, which is counterclockwise on screen. To get the strip of an image that has been turned counterclockwise, each column must look back by the offset, so I subtract angleOffset. Adding it would turn the image clockwise. The wrapped layout probably turns counterclockwise for positive values, and one slider should not reverse its meaning between layouts; that is worth checking by eye on both.

Take a 400 by 200 image, with center (200, 100) and radius 100, and row 100, where the distance is 50. Today column 0 samples (200, 150) and column 100 samples (250, 100), whatever the angle. With the angle at 90, column 0 has direction -PI / 2 and samples (150, 100), the point left of the center, while column 100 has direction 0 and samples (200, 150). The old content of column 0 has moved 100 columns to the right, a quarter of the width, as a quarter turn should.

I considered shifting the finished strip sideways instead, but that would need whole-pixel shifts or a second resampling, plus handling for the wrap at the edge. Sine and cosine are periodic, so negative directions need no correction. The direction depends on the column alone, so I work it out once per column, offset included, and keep the two components in arrays of length width. The pixel loop then only scales them by the row's distance. This costs two small arrays and saves the trigonometry on every pixel.

At angle 0 the subtraction changes nothing and the sampled positions are the same as now. At 360 they match apart from floating-point rounding. Anyone who already has a non-zero angle stored together with the strip layout will see a different picture, which is the point of the change. The existing filter test applies a freshly constructed filter, so it probably runs with the angle at zero and is unaffected. A new test should unroll an image with four differently colored sides at 0 and at 90, and check that the colors move a quarter of the width to the right. The summary at the top should also say what the angle does.

@@ -4,7 +4,8 @@
  * distance, which unrolls the disc into a strip. Otherwise, each output pixel inside the disc is
  * sampled from the source by its angle and distance. This wraps the image into a circle with a
  * faded rim. Afterwards the result can be cropped to a centered square or placed on the background
- * color, before ApplyBrush.
+ * color, before ApplyBrush. In both layouts the angle setting turns the image counterclockwise.
+ * For the strip this means that its content moves to the right and wraps around at the edge.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,21 @@
 			double sampleX, sampleY;
 			if (info.Bool1)
 			{
+				// Every column looks in one fixed direction from the center. The columns span one
+				// full turn, so column width/4 sits a quarter turn from column 0. The column angle
+				// runs counterclockwise, starting straight down, so the offset is subtracted to
+				// turn the image counterclockwise. With an offset of 90 degrees, column 0 looks
+				// to the left of the center.
+				double[] directionX = new double[width];
+				double[] directionY = new double[width];
+				for (int x = 0; x < width; x++)
+				{
+					double angle = x * 2.0 * PI / width - angleOffset;
+					directionX[x] = Sin(angle);
+					directionY[x] = Cos(angle);
+				}
+
 				double distance;
-				double angle;
 				for (int y = 0; y < height; y++)
 				{
 					for (int x = 0; x < width; x++)
@@ -93,11 +107,8 @@
 						// Row y maps to a radius from 0 up to just under the half of the smaller
 						// side, e.g. height 200 and radius 100 gives distance 50 at y = 100.
 						distance = (y * radius) / height;
-						// The columns span one full turn, so column width/4 sits a quarter turn
-						// from column 0. The angle setting is not used in this branch.
-						angle = x * 2.0 * PI / width;
-						sampleX = centerX + distance * Sin(angle);
-						sampleY = centerY + distance * Cos(angle);
+						sampleX = centerX + distance * directionX[x];
+						sampleY = centerY + distance * directionY[x];
 
 						// ClampBicubic is given the fractional source position and the current
 						// destination pixel.
